A streaming connection treats every non-opening message whose stream has no session as a failure: it is logged as a receive error and raised through OnError with a fixed text that does not say which stream it belonged to. A fragment arriving after its session has expired is an ordinary event for some applications, yet they cannot recognise it, count it or discard it quietly. Let an application optionally inspect such a message when setting up the connection and decide whether it has been dealt with. Anything not dealt with, and every connection set up as today, must keep reporting the error.

In OnMessageReceived a message that is not a start-of-stream is looked up with `_sessions.TryGet(request.MessageId, out session)`. When the lookup fails, the code throws a SignalBusException with the text "Received out-of-session stream message.", and the catch block a few lines below writes it to ClientEventSource and passes it to OnError. The application therefore gets an exception with a constant text, while the id that would say which stream was affected stays behind in `request`.

That is too blunt for this particular failure. The multiplexer is built with a session timeout that defaults to two minutes, so a session probably disappears once it has been quiet for that long, and a slow sender's next fragment then finds nothing. To one application that is a lost upload, to another it is noise to be dropped. Only the application knows which, so the decision has to be handed to it before the exception is thrown.

I want a callback that receives the ProtocolMessage and returns a bool: true means the application has dealt with the message, false means the normal error path applies. ProtocolMessage is the right argument because it is already the parameter type of OnMessageReceived, and it carries the MessageId and TransactionId that this method itself uses. I would rather not pass the OrderedStreamMessage, which is the parsed form used between this class and its sessions. A richer exception text would reveal the id, but it would still log and raise an error for something the application considers normal, and it would alter a text that someone may compare against.

The callback is synchronous, unlike `onReceive`, which returns a Task. The answer is needed at once to choose between returning and throwing, and OnMessageReceived always hands back the completed TaskHelper.Empty, so awaiting there would change how the method behaves. The cost is that the callback runs on the receive path and has to be quick, which its documentation should say.

For supplying it, a settable property would be shorter, but it could be assigned after messages have begun to arrive, and `Received` is already fixed at construction. So I follow that pattern: a second constructor with four required parameters, and a get-only property, OutOfSessionReceived. The existing constructor keeps its exact signature and delegates with null. Putting the callback last matters, because an overload that took it in third position would make a call passing a literal null there ambiguous with the transport factory. With four required parameters, every call with two or three arguments still binds where it does today. The property is assigned before the StreamMultiplexer is created, since that object is given `this`.

Take a non-opening message with MessageId "s-1" and no session. Today it throws, is logged, and OnError gets the out-of-session exception. With the new lines and a callback that returns true for it, the method returns TaskHelper.Empty straight away, with no log entry and no OnError call. If the callback returns false, or there is none, the same SignalBusException with the same text is thrown and takes the same route as now.

Take next a start-of-stream for an id that already has a session. It goes through the TryCreate branch and still fails with "Received duplicate start-of-stream messages."; the callback is not asked. I leave that alone on purpose: a repeated opening message points to a sender fault, not to lateness, and mixing the two would blur what returning true means.

A callback may itself throw. It runs inside the existing try, so its exception is logged and given to OnError like any other receive failure, and nothing faults the returned task. In that case the callback's own exception is reported in place of the out-of-session one, which seems right, as it is the more urgent fault. A true answer does not revive the session either, so each further fragment of the same stream is offered again, which lets an application count them. The comment at the top and the summary on OnMessageReceived both need to mention the new route.

Tests should pin down five cases: no callback, a callback returning false, one returning true, one that throws, and a duplicate opening message with a callback present. The first two must give the present exception through OnError, the third must leave OnError untouched and receive the very message that came in, the fourth must surface the callback's exception, and the last must never invoke it. It still has to be checked that OrderedStreamMessage.CreateFrom leaves the request's headers intact, because the callback sees the request after that call.

@@ -2,8 +2,10 @@
  * Adapts the base connection for streamed traffic. It marks the connection as streaming through a
  * request header. Each incoming protocol message is parsed as an ordered stream message and handed
  * to a per-stream session from a StreamMultiplexer. A start-of-stream message creates and starts a
- * session, and any later message is routed to the session found by its MessageId. Errors are
- * logged and reported through OnError instead of propagating to the receive path.
+ * session, and any later message is routed to the session found by its MessageId. A later message
+ * without a session is first offered to the optional out-of-session callback, and is an error only
+ * when that callback is absent or declines it. Errors are logged and reported through OnError
+ * instead of propagating to the receive path.
  */
 using Obrotro.CloudServices.Protocol.Streams;
 using Obrotro.CloudServices.SignalBus.Client.Models;
@@ -19,10 +21,21 @@
         private readonly StreamMultiplexer _sessions;
 
         public SignalBusStreamingConnection(StreamingConnectionParameters parameters, Func<StreamedMessage, Task> onReceive, ISignalBusTransportFactory signalBusTransportFactory = null)
+            : this(parameters, onReceive, signalBusTransportFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection that offers messages without a session to
+        /// <paramref name="onOutOfSession"/> before they are treated as errors. The callback may be
+        /// null, in which case every such message is an error.
+        /// </summary>
+        public SignalBusStreamingConnection(StreamingConnectionParameters parameters, Func<StreamedMessage, Task> onReceive, ISignalBusTransportFactory signalBusTransportFactory, Func<ProtocolMessage, bool> onOutOfSession)
             : base(parameters, signalBusTransportFactory)
         {
-            // A null callback fails construction at once, before the multiplexer is created.
+            // A null receive callback fails construction at once, before the multiplexer is created.
             Received = onReceive ?? throw new ArgumentNullException(nameof(onReceive));
+            OutOfSessionReceived = onOutOfSession;
             // The multiplexer gets this connection and the session timeout from the parameters,
             // which defaults to two minutes when none was given.
             _sessions = new StreamMultiplexer(this, parameters.SessionTimeout);
@@ -39,8 +52,16 @@
         public Func<StreamedMessage, Task> Received { get; }
 
         /// <summary>
+        /// Optional callback for a message that does not start a stream and has no session, for
+        /// example one that arrives late. It returns true when the message has been dealt with and
+        /// false to have it reported as an error. It runs on the receive path, so it should be quick.
+        /// </summary>
+        public Func<ProtocolMessage, bool> OutOfSessionReceived { get; }
+
+        /// <summary>
         /// Always returns the completed TaskHelper.Empty task, so receive failures never fault the
-        /// returned task and surface only through the log and OnError.
+        /// returned task and surface only through the log and OnError. An out-of-session message
+        /// accepted by OutOfSessionReceived is not a failure and surfaces through neither.
         /// </summary>
         protected override Task OnMessageReceived(ProtocolMessage request)
         {
@@ -64,6 +85,13 @@
                 }
                 else if (!_sessions.TryGet(request.MessageId, out session))
                 {
+                    // An exception from the callback ends up in the catch block below, like any
+                    // other receive failure.
+                    if (IsHandledOutOfSession(request))
+                    {
+                        return TaskHelper.Empty;
+                    }
+
                     throw new SignalBusException("Received out-of-session stream message.");
                 }
 
@@ -77,5 +105,10 @@
 
             return TaskHelper.Empty;
         }
+
+        private bool IsHandledOutOfSession(ProtocolMessage request)
+        {
+            return OutOfSessionReceived != null && OutOfSessionReceived(request);
+        }
     }
 }
